Deleting a mail rule in the rule editor takes effect at once. The rule leaves the local list, and where the server runs the rules it leaves the server too. One mistaken click loses the conditions, the folder and the rule's place in the order, and the user has to rebuild it all by hand. Let the user take back the most recent deletion while the dialog is open. The rule should return unchanged and in its old position, and be uploaded under the same consent conditions as any other change. The window needs to know when this is possible and which rule it concerns.

The delete command in the constructor is final the moment it fires. It checks for a null parameter, calls `_store.Remove(r.Id)`, reloads the list, closes the editor if that rule was open in it, and then awaits `PushAsync`. Nothing asks first, and nothing keeps hold of the rule afterwards so that it could be put back. Unless the rule had been opened in the editor, where `_editing` still points to it, the only reference left is the lambda's own `r`, and that goes away when the upload finishes.

That is harsher than the other list commands. A toggle is undone by a second toggle, and a step up is undone by a step down. A deletion has no counterpart. The user would have to remember the name, the sender and subject fragments, the target folder and the flags, and type them all again.

Position is part of the loss. Rules run in an order the user can arrange, and a rule can stop the ones after it, so a rule recreated by hand probably lands at the end of the list and may never see the mail it used to catch. Whatever I build therefore has to bring back the place as well as the content.

One alternative is a confirmation prompt. It costs a click on every deliberate deletion, people learn to dismiss it, and this class has no dialog service, only the `RequestClose` event. Keeping the deleted rule in memory and offering to put it back costs nothing when the deletion was intended. It also keeps the feature in the view model, where it can be tested without a window.

I keep one deletion, not a stack of them. With several remembered places, each index would depend on which other deletions had already been reversed, and the wording would have to explain which rule comes back next. The latest mistake is the one people notice. So a second deletion replaces the first in `_deleted`, and the offer ends with the view model because nothing about it is written to disk.

For restoring, saving the rule and then moving it up step by step would probably work, but it relies on where a save puts a rule the store no longer knows. `ReplaceFor` takes the account's whole rule list and is already how the server's copy gets into the store. I take the current rules as a fresh list, insert the remembered one and hand the result over in one call. The instance itself goes back, so its id, its enabled flag and its text are exactly what was deleted.

Take three rules, A, B and C, and delete B. Under the present lines the list becomes A, C, and B is gone. Under the new ones `DeleteAsync` counts the rules listed before B and stores place 1, then removes it. `CanUndoDelete` becomes true and `UndoDeleteText` reads "Deleted rule: B". Undoing inserts at the smaller of 1 and 2, so the list is A, B, C again and the offer disappears.

The list may change between the deletion and the undo. If C was deleted from A, B, C its place is 2, and if the user cannot reach that place any more because the list has become shorter, an unguarded insert would throw. Taking the minimum of the stored place and the current count puts the rule at the end in that case. If rules were only reordered meanwhile, the index still holds and the rule goes back to the same numbered slot, which is the most sensible reading of its old position.

The upload needs more care than the list. An undo is most likely within a second or two of the deletion, which is just when the deletion's own upload may still be running. If the undo started a second upload straight away, the two could arrive in either order, and the server could end up without a rule that the dialog shows. So `DeleteAsync` keeps its upload in `_deletePush`, and `UndoDeleteAsync` awaits that task before it pushes again. The local list is restored before the wait, so the user sees the rule back at once even on a slow connection.

Deleting the only rule is the delicate case. Say "Invoices" is alone and the server runs it. The deletion probably clears the server's copy, and from then on the account counts as one the server does not run. Undo brings "Invoices" back at place 0 locally, but the push goes through `PushAsync` like everything else, and that uploads only when the server already runs the account or the consent box is ticked. With the box unticked the rule stays on the device, and `ShowServerConsent` can offer the choice again. I keep it that way: an undo should not send a mailbox password on the strength of a consent that ended with the last rule.

The editor behaves as before. If the deleted rule was open there, it still closes, so a later save cannot bring the rule back by that route. Undo does not reopen it, because the rule as stored is what returns, not the half-typed fields. I move the body of the delete command into a method beside its opposite, since the two share state and are easier to check when read together. The null check moves with it, so a null parameter is still ignored.

The window needs two things to bind to besides the command: whether there is something to undo, and a line saying what. Both are computed from `_deleted`, so one helper sets the rule and its place and raises both property changes, and neither can be forgotten on one of the two paths. The line uses the rule's name and falls back to its summary when the name is blank, so the user always sees which rule is meant. The button itself belongs to the window's markup and binds to these members separately.

Existing callers are unaffected. The constructor keeps its parameters, and `DeleteCommand` is still an `AsyncRelayCommand<MailRule?>`, which matters because a test casts it to the async interface, awaits it and then expects no error. Awaiting the stored task inside `DeleteAsync` means the command still finishes only when the upload has, so that expectation holds.

A test should delete the middle one of three rules, check the text and the flag, undo, and compare ids in order both in `Rules` and in the store. A second should delete a rule, then another, and show that only the latter returns. A third should delete the last of three, delete or move something else where the list gets shorter, and confirm that the undo does not throw. The most valuable one holds the deletion's upload open, undoes meanwhile, and checks that the restored set is the last one the server receives. It is also worth checking that undoing with nothing remembered changes nothing.

@@ -4,7 +4,8 @@
  * changes the store, reloads the list and then calls PushAsync. PushAsync uploads only when the
  * server can run this account and either already does or the consent box is ticked. The edit
  * fields mirror one rule: StartNew or StartEdit fills them, BuildRule validates them into a rule,
- * and SaveAsync stores and pushes it.
+ * and SaveAsync stores and pushes it. DeleteAsync remembers the last rule it removed, and
+ * UndoDeleteAsync puts that rule back in its old place and pushes again.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -39,6 +40,19 @@
         "Run my rules and blocked senders on the TelnoTor server, so they work when my apps are closed and on all my devices. " +
         "TelnoTor keeps this mailbox's password on its server, encrypted, while I have rules or blocked senders. I agree.";
     private bool _isEditing;
+    /// <summary>
+    /// The rule deleted last, or null when there is nothing to undo. Held only in memory, so the
+    /// offer ends with the dialog.
+    /// </summary>
+    private MailRule? _deleted;
+    /// <summary>
+    /// Zero-based place _deleted had among this account's rules.
+    /// </summary>
+    private int _deletedPlace;
+    /// <summary>
+    /// The upload started by the last deletion; an undo waits for it before it pushes.
+    /// </summary>
+    private Task _deletePush = Task.CompletedTask;
 
     public ObservableCollection<MailRule> Rules { get; } = new();
     public ObservableCollection<string> Folders { get; } = new();
@@ -46,6 +60,7 @@
     public ICommand NewCommand { get; }
     public ICommand EditCommand { get; }
     public ICommand DeleteCommand { get; }
+    public ICommand UndoDeleteCommand { get; }
     public ICommand ToggleCommand { get; }
     public ICommand UpCommand { get; }
     public ICommand DownCommand { get; }
@@ -64,22 +79,8 @@
         NewCommand = new RelayCommand(StartNew);
         // A null command parameter is ignored by every rule command.
         EditCommand = new RelayCommand<MailRule?>(r => { if (r != null) StartEdit(r); });
-        DeleteCommand = new AsyncRelayCommand<MailRule?>(async r =>
-        {
-            if (r == null)
-            {
-                return;
-            }
-            // If the deleted rule was open in the editor, the editor closes so a later Save cannot
-            // bring it back.
-            _store.Remove(r.Id);
-            Reload();
-            if (_editing?.Id == r.Id)
-            {
-                IsEditing = false;
-            }
-            await PushAsync();
-        });
+        DeleteCommand = new AsyncRelayCommand<MailRule?>(DeleteAsync);
+        UndoDeleteCommand = new AsyncRelayCommand(UndoDeleteAsync);
         ToggleCommand = new AsyncRelayCommand<MailRule?>(async r =>
         {
             if (r == null)
@@ -142,6 +143,13 @@
     public string Title => $"Rules — {_account.EmailAddress}";
     public bool HasNoRules => Rules.Count == 0;
 
+    /// <summary>True from a deletion until it is undone.</summary>
+    public bool CanUndoDelete => _deleted != null;
+
+    /// <summary>Names the rule an undo would bring back; empty when there is none.</summary>
+    public string UndoDeleteText =>
+        _deleted == null ? "" : $"Deleted rule: {Blank(_deleted.Name) ?? _deleted.Summary}";
+
     /// <summary>An account the server can work must offer it, or nobody can ever give consent.</summary>
     public bool ShowServerConsent => _server != null && _server.CanRunOnServer(_account) && !_server.RunsOnServer(_account);
 
@@ -196,6 +204,65 @@
         // raised again.
         OnPropertyChanged(nameof(ShowServerConsent));
         OnPropertyChanged(nameof(ServerStatus));
+    }
+
+    /// <summary>
+    /// Deletes a rule and remembers it with its place, so UndoDeleteAsync can put it back. Only the
+    /// latest deletion is remembered.
+    /// </summary>
+    private async Task DeleteAsync(MailRule? r)
+    {
+        if (r == null)
+        {
+            return;
+        }
+        // Counted before the removal, while the rule is still listed.
+        int place = Rules.TakeWhile(x => x.Id != r.Id).Count();
+        // If the deleted rule was open in the editor, the editor closes so a later Save cannot
+        // bring it back.
+        _store.Remove(r.Id);
+        Reload();
+        if (_editing?.Id == r.Id)
+        {
+            IsEditing = false;
+        }
+        RememberDeleted(r, place);
+        _deletePush = PushAsync();
+        await _deletePush;
+    }
+
+    /// <summary>
+    /// Puts the rule deleted last back where it was. PushAsync decides, as for any other change,
+    /// whether the restored list is uploaded.
+    /// </summary>
+    private async Task UndoDeleteAsync()
+    {
+        if (_deleted == null)
+        {
+            return;
+        }
+        List<MailRule> rules = _store.For(_account.Id).ToList();
+        // The list may have become shorter since the deletion; the rule then goes to the end.
+        rules.Insert(Math.Min(_deletedPlace, rules.Count), _deleted);
+        _store.ReplaceFor(_account.Id, rules);
+        RememberDeleted(null, 0);
+        Reload();
+
+        // The deletion's upload has to finish first, or it could reach the server after this one
+        // and remove the rule there again.
+        await _deletePush;
+        await PushAsync();
+    }
+
+    /// <summary>
+    /// Sets what an undo would restore and raises both properties derived from it.
+    /// </summary>
+    private void RememberDeleted(MailRule? rule, int place)
+    {
+        _deleted = rule;
+        _deletedPlace = place;
+        OnPropertyChanged(nameof(CanUndoDelete));
+        OnPropertyChanged(nameof(UndoDeleteText));
     }
 
     /// <summary>
